The discount buff slot always prints the price factor with a minus sign, so a discount of 0.8 reads as -80% when only a fifth comes off. Let scene authors choose to show the amount saved instead, keeping today's label unless they opt in.

For a buff of type off, the label is a minus sign, the value times 100 and a percent sign. The value is probably a multiplier on the price, so the label reports the share still paid while the minus sign suggests the share taken off. A discount of 0.8 therefore shows as -80%, which looks like a far better deal than it is, and 0.25 shows as -25% although three quarters of the price is gone.

Replacing the formula outright would fix the reading, but it would also alter the text in every scene using this component, and some art or help text may rely on the present wording; that still has to be checked. The component already exposes m_bFromRight as a public bool for a layout choice, so a second public bool beside it, false by default, fits how it is configured. Callers simply invoke MainLoop() and need no new argument, since the choice belongs to the scene and not to the moment of refresh.

With the option on, the label uses one minus the value. That subtraction is inexact in floats: 1 minus 0.8 can land a hair under 0.2, and default formatting could expose the error on some runtimes. I format the saving with at most one decimal, so 0.8 gives -20% and 0.875 gives -12.5%. With the option off those two still give -80% and -87.5% through the same expression as today. A saving under 0.05 percent would round to -0%, which I accept, because such a discount is hardly worth a slot.

A test should pin both modes for 0.8 and 0.875. A value of 0.5 is a poor sole case, since it reads -50% either way. It is also worth checking 0, which gives -0% today and -100% with the option on. The multiplier labels in the else branch for other buff types stay outside this choice.

@@ -25,6 +25,11 @@
     /// 0 forwards.
     /// </summary>
     public bool m_bFromRight = true;
+    /// <summary>
+    /// When true, the discount slot shows the part taken off the price (0.8 reads -20%);
+    /// otherwise it shows the discount value itself (0.8 reads -80%).
+    /// </summary>
+    public bool m_bShowDiscountAsSaving = false;
 
     private void Start()
     {
@@ -110,9 +115,19 @@
             string szValue = "";
             if (kv.Key == Def.eBuffType.off)
             {
-                // A discount of 0.8 becomes -80%, using default float formatting for the
-                // percentage.
-                szValue = "-" + (kv.Value * 100f) + "%";
+                if (this.m_bShowDiscountAsSaving)
+                {
+                    // A discount of 0.8 becomes -20%. Keeping at most one decimal also hides the
+                    // float error of the subtraction.
+                    float fSaving = (1.0f - kv.Value) * 100f;
+                    szValue = "-" + fSaving.ToString("0.#") + "%";
+                }
+                else
+                {
+                    // A discount of 0.8 becomes -80%, using default float formatting for the
+                    // percentage.
+                    szValue = "-" + (kv.Value * 100f) + "%";
+                }
                 uiBuff.SetValue(szValue);
             }
             else
